A doctor record holds the surname, first name and patronymic only as separate values, so anyone who needs the whole name must assemble it. It should offer the full name as one string, without stray spaces or the "НЕТ" stored for a missing patronymic.

Each part of the name is exposed as its own StringField, as the OT_DOKT getter shows, and nothing puts the parts together. Simply concatenating them is not enough, because the code that fills these records writes "НЕТ" into OT_DOKT when a doctor has no patronymic. A plain join would therefore print that word as if it were a name. The meaning of "НЕТ" belongs with the entity, so I add a constant for it, NoOT_DOKT, beside _Entity, and a read-only property, DoktFullName, right after OT_DOKT.

I compute the name on each read instead of storing it in another member variable. A stored copy would have to be refreshed whenever one of the three fields changes. A computed property also adds no new aspect, so nothing changes in what is persisted. The OT_DOKT getter keeps returning the field with "НЕТ" in it, because code that writes the value out probably relies on that.

With FAM_DOKT "Петрова", IM_DOKT "Анна" and OT_DOKT "НЕТ", a plain join of today's fields gives "Петрова Анна НЕТ", while DoktFullName gives "Петрова Анна". With OT_DOKT "Ивановна" it gives "Петрова Анна Ивановна". If IM_DOKT is empty in that second record, the result is "Петрова Ивановна" with a single space, because blank parts are dropped before the join. If all three parts are blank, the result is an empty string, not null.

The comparison with NoOT_DOKT is exact, so "нет" in lower case stays in the name. I also leave spaces inside the stored values alone, since the property only joins the parts. A test should pin down the placeholder, a blank middle part and the all-blank record. It should also read the property on a new object with no name set: an unset StringField probably returns null from Value, which the filter handles, but that still has to be checked.

@@ -81,6 +81,12 @@
 		public new const string 
 				_Entity = "AKUZ.SCHET_DOKT";
 
+		/// <summary>
+		/// Значение OT_DOKT при отсутствии отчества
+		/// </summary> 
+		public const string 
+				NoOT_DOKT = "НЕТ";
+
 		#endregion
 
 		#region Variables
@@ -192,6 +198,21 @@
 			get 
 			{ 
 				return (StringField)Fields[aOT_DOKT]; 
+			}
+		}
+
+		/// <summary>
+		/// Joins FAM_DOKT, IM_DOKT and OT_DOKT with single spaces and skips blank parts. An OT_DOKT
+		/// equal to NoOT_DOKT counts as blank.
+		/// </summary>
+		public string DoktFullName
+		{
+			get 
+			{ 
+				string ot = OT_DOKT.Value == NoOT_DOKT ? null : OT_DOKT.Value;
+				string[] parts = { FAM_DOKT.Value, IM_DOKT.Value, ot };
+
+				return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 			}
 		}
 
